The multi-item collect sequence reports completion one interval after its last popup spawns, even if popups are still flying. Callers that update a total or close a view at that moment act too early. Let them ask for completion only after every popup has landed, leaving current timing as the default.

ShowItemsCollectMessage spawns its popups in a loop, waits one interval after each, and then invokes onCompleted. That moment depends only on the number of spawns and the interval, never on the flights. The summary admits as much: completion comes possibly before the popups land. The coroutine does get a signal for each landing, because it passes a callback to ShowItemCollectMessage, but it uses that signal only to forward onUpdate. A caller who wants to act after the last landing has to count onUpdate calls and repeat the ceil(count^(2/3)) formula to know how many to expect.

The coroutine already knows numItems, so it is the natural place to count. I add an optional waitForLanding parameter, false by default and last in the signature, so existing calls bind as before. Each landing increments a local counter, and when the option is set the coroutine yields a frame at a time until the counter reaches numItems. Always waiting would be simpler, but it would delay onCompleted for anyone relying on the present pace. Stretching the interval is no answer either, since it slows the spawning and still only guesses at the flight time.

Take count 10, the default interval of 0.25 and a supposed flight of one second. Five popups spawn between 0 and 1.0 seconds, and onCompleted fires at about 1.25 while the last popup lands at about 2.0. With the option set, onCompleted fires at about 2.0, on the coroutine's next resume after that landing; without it, still at 1.25. With a flight of 0.1 seconds both settings give about 1.25, because everything has landed before the loop ends. Count 0 spawns nothing, so the counter already matches and completion is immediate either way.

I increment before calling onUpdate, so an exception in a caller's handler cannot leave the count short. The last onUpdate still runs before onCompleted, as both the increment and onUpdate happen inside the same callback. The wait does rely on every popup reporting its landing: one that is cut off in mid-flight would probably keep the coroutine waiting, so the summary should say so. A test should pin down that onCompleted follows the last onUpdate with the option on, that the default timing is unchanged, and that count 0 completes.

@@ -61,23 +61,36 @@
 
         /// <summary>
         /// Spawns ceil(count^(2/3)) popups, one per interval: count 10 gives 4.64, so 5; count 1000
-        /// gives 100; count 0 gives none. onUpdate fires as each popup lands. onCompleted fires one
-        /// interval after the last spawn, possibly before the popups land.
+        /// gives 100; count 0 gives none. onUpdate fires as each popup lands. By default onCompleted
+        /// fires one interval after the last spawn, possibly before the popups land. With
+        /// waitForLanding it also waits until every popup has landed, so it follows the last
+        /// onUpdate; a popup that never reports its landing keeps the coroutine waiting.
         /// </summary>
-        public static IEnumerator ShowItemsCollectMessage(Sprite sprite, int count, AudioObject sound, AudioObject endSound, Vector3 from, Vector3 to, float interval = 0.25f, System.Action onUpdate = null, System.Action onCompleted = null)
+        public static IEnumerator ShowItemsCollectMessage(Sprite sprite, int count, AudioObject sound, AudioObject endSound, Vector3 from, Vector3 to, float interval = 0.25f, System.Action onUpdate = null, System.Action onCompleted = null, bool waitForLanding = false)
         {
             int numItems = Mathf.CeilToInt(Mathf.Pow(count, 2.0f / 3.0f));
+            int numLanded = 0;
             for (int i = 0; i < numItems; ++i)
             {
                 // No text is passed, so only the sprite flies.
                 ShowItemCollectMessage(sprite, null, sound, endSound, from, to, () =>
                 {
+                    // Counted first, so a throwing onUpdate cannot stall the wait below.
+                    ++numLanded;
                     if (onUpdate != null)
                     {
                         onUpdate();
                     }
                 });
                 yield return new WaitForSeconds(interval);
+            }
+
+            if (waitForLanding)
+            {
+                while (numLanded < numItems)
+                {
+                    yield return null;
+                }
             }
 
             if (onCompleted != null)
